The Slingo tutorial step can be completed more than once. When the player presses to dismiss it early, the automatic timeout keeps running and completes the action and the tutorial again later, by which time another step may be on screen. Further presses before cleanup do the same, and a step torn down before its timeout is still completed afterwards.

Each showing of the step should complete at most once, by press or by timeout, whichever comes first. A step disposed before either should not be completed by a leftover timeout. Timing and the press condition should stay as they are.

The step has two independent ways to end. Init starts CompletionTimer as a coroutine and registers the object for updates. The coroutine waits mCloseTimerValue seconds and then calls CompleteAction and CompleteTutorial. OnUpdate makes the same two calls when the left button goes down and mActionCanBeDone is set. Neither path records that the step has ended, and neither looks at whether the other has already run.

The cause is where the timer lives. It is started on the AppManager singleton, so its life is tied to that object and not to the tutorial. Dispose unregisters from UpdateManager, which deals with the press path, but it does nothing about the coroutine. Ending the step by a press therefore leaves a waiting timer behind, and when that wakes it completes a step that finished some time ago.

Take a mCloseTimerValue of 5 and a press 2 seconds after Init, with mActionCanBeDone set. Under the present lines OnUpdate completes the action and the tutorial at 2 seconds, and the coroutine does both again at 5 seconds. What the second pair does depends on the base class, which I still have to check, but it probably touches shared tutorial progress, and by then a different step may be showing.

There is a smaller version of the same fault inside OnUpdate. The condition only asks for a fresh press and mActionCanBeDone. If the base class lets some frames pass between CompleteTutorial and Dispose, for instance for a closing animation, a second press in that gap completes the step again. An impatient player tapping twice is an ordinary input, so the press path needs protecting as well as the timer.

The obvious remedy is to keep the coroutine handle and stop it in Dispose. I prefer not to rely on that. It would leave the repeated press untouched, and it would make Dispose reach for the AppManager singleton during teardown. Letting the timer wake and find that it has nothing to do keeps the rule inside this class and covers both paths with one check.

A plain boolean would handle the common case, but it has a hole. If the same instance is initialised again while an old timer is still waiting, the boolean is true once more and the old timer cannot tell that the showing is not its own. So I number the showings. Init opens a new number, the timer carries the number it was started for, and only a match with mOpenShowing may complete the step. The value 0, named NO_SHOWING, means none is open.

Here is that case with numbers. With a 5 second timeout, Init runs at 0, Dispose at 2 and Init again at 3. Today the first timer completes the step at 5 seconds, only 2 seconds into the second showing, and the second timer completes it again at 8. With numbering, the first timer wakes holding 1 while mOpenShowing is 2 and returns. The second wakes at 8 holding 2, matches, and completes once. Instances are probably made fresh for each showing, but the protection costs one integer.

The early press works out the same way. Init sets mOpenShowing to 1, and the press at 2 seconds passes 1 to EndShowing, which resets the field to 0 and makes the two completion calls. At 5 seconds the timer passes 1, finds 0 and leaves. If nobody presses, the timer finds 1 at 5 seconds and completes the step just as it does now.

Order matters inside EndShowing. The showing has to be closed before CompleteAction and CompleteTutorial run, because either may lead back into this object, most likely through Dispose. Closing first means any nested attempt to end that showing finds nothing open. The action is still completed before the tutorial, as both paths do today, and having the pair in one method keeps that order from drifting apart between them.

Order matters in Init too. StartCoroutine runs the coroutine up to its first yield straight away, and the number has to exist to be handed over, so the showing is opened before the timer starts and before registration with UpdateManager. I leave the base Init call first, where it is, so whatever it prepares is still ready before either way of ending the step is set up.

Dispose gets a deliberate change in meaning: it closes the showing without completing it. At present, a step disposed at 2 seconds is still completed by its timer at 5. Dispose is cleanup, and a cancelled step should not report itself finished later. I should confirm that no flow disposes a step early and counts on that late completion to move on. It seems unlikely, but it is the one difference a caller could notice beyond the missing duplicates.

One more thing deserves a look in the base class. The timer does not test mActionCanBeDone, and I keep it that way, since the timeout is meant to end the step regardless. But if the completion calls ignore a request made before that flag is set, a later press has been acting as a retry, and closing the showing would remove it. That would only arise if the timeout were shorter than the time the flag takes, which is probably never so. The constructor and the type name stay as they are, which matters because the ETutorial enum refers to SlingoTutorial in an attribute.

Tests should count the completion calls. A press followed by the timeout gives one pair, the timeout alone gives one pair at the same moment as today, and two presses before Dispose give one pair. Dispose before the timeout gives none. Init, Dispose and Init again inside one timeout give a single pair, at the end of the second wait. A press while mActionCanBeDone is false must still do nothing and must leave the showing open, so that the timer can end it.

@@ -2,8 +2,10 @@
  * Shows a Slingo tutorial step with the SuperJoker character on the left and a left-pointing
  * bubble, with no pointer and no hole actions. Init starts CompletionTimer on the AppManager
  * singleton and registers with UpdateManager. The timer ends the step after mCloseTimerValue
- * seconds, and OnUpdate ends it sooner on a left mouse press once mActionCanBeDone is set. Dispose
- * unregisters from UpdateManager before the base cleanup.
+ * seconds, and OnUpdate ends it sooner on a left mouse press once mActionCanBeDone is set. Whichever
+ * comes first completes the step, and each showing is completed at most once: later presses are
+ * ignored, and a timer that outlives its showing does nothing when it wakes. Dispose closes the
+ * showing without completing it, then unregisters from UpdateManager before the base cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
 
 public class SlingoTutorial : AbstractTutorial, IUpdatable
 {
+    // Value of mOpenShowing while there is no showing left to end.
+    private const int NO_SHOWING = 0;
+
     private Rect mHoleTarget;
+
+    // Showings are numbered from 1 by Init. The timer runs on AppManager and is not stopped when the
+    // step ends early, so it keeps the number it was started for and compares it on waking.
+    private int mLastShowing = NO_SHOWING;
+
+    // Number of the showing that can still be ended. It is NO_SHOWING before Init, once the step has
+    // been completed, and after Dispose.
+    private int mOpenShowing = NO_SHOWING;
     
     public SlingoTutorial(Rect aTarget)
     {
@@ -22,6 +35,10 @@
 
     public override void Dispose()
     {
+        // A showing torn down before its end is closed, not completed: its timer may still be
+        // waiting and must not complete a step that is already gone.
+        mOpenShowing = NO_SHOWING;
+
         MonoSingleton<UpdateManager>.Instance.Unregister(this);
         
         base.Dispose();
@@ -31,7 +48,11 @@
     {
         base.Init();
 
-        MonoSingleton<AppManager>.Instance.StartCoroutine(CompletionTimer());
+        // Opened before the timer and the updates are set up, because both can only end a showing
+        // that is open.
+        int showing = BeginShowing();
+
+        MonoSingleton<AppManager>.Instance.StartCoroutine(CompletionTimer(showing));
         MonoSingleton<UpdateManager>.Instance.Register(this);
     }
 
@@ -118,24 +139,57 @@
         aBubble.transform.localPosition = new Vector3(221.4008f, -500, 0);
     }
 
-    private IEnumerator CompletionTimer()
+    // Opens a new showing and returns its number. A showing that was still open is replaced, so its
+    // timer can no longer end the step.
+    private int BeginShowing()
+    {
+        mLastShowing++;
+        mOpenShowing = mLastShowing;
+
+        return mOpenShowing;
+    }
+
+    // Completes the step for the given showing, or does nothing if that showing is no longer open.
+    private void EndShowing(int aShowing)
+    {
+        if (aShowing != mOpenShowing)
+        {
+            return;
+        }
+
+        // Closed before completing, so that anything the two calls below lead to, such as Dispose,
+        // finds this showing already ended.
+        mOpenShowing = NO_SHOWING;
+
+        // The action is completed before the tutorial.
+        CompleteAction();
+        CompleteTutorial();
+    }
+
+    private IEnumerator CompletionTimer(int aShowing)
     {
         // The wait uses mCloseTimerValue as it stands when Init starts the coroutine and counts
         // scaled time.
         yield return new WaitForSeconds(mCloseTimerValue);
         
-        CompleteAction();
-        CompleteTutorial();
+        // By now a press may have ended the showing, Dispose may have closed it, or Init may have
+        // opened another one. EndShowing ignores the call in all three cases.
+        EndShowing(aShowing);
     }
 
     public void OnUpdate()
     {
-        // True only on the frame the left button goes down, and only once mActionCanBeDone is set;
-        // the action is completed before the tutorial.
+        // Updates can keep arriving after the step has been completed, until Dispose unregisters.
+        // Presses in that gap must not complete it again.
+        if (mOpenShowing == NO_SHOWING)
+        {
+            return;
+        }
+
+        // True only on the frame the left button goes down, and only once mActionCanBeDone is set.
         if (Input.GetMouseButtonDown(0) && mActionCanBeDone == true)
         {
-            CompleteAction();
-            CompleteTutorial();
+            EndShowing(mOpenShowing);
         }
     }
 }
